When a goniometric light source is read with an emission source the enum does not know, the value silently falls back to the default and looks genuine. Callers should be able to see the text the file held, while the emission source value itself stays as today.

ReadStep hands the attribute text to Enum.TryParse and ignores the boolean it returns. As the comment there says, a failed parse leaves lightEmissionSource at the enum's default value. The LightEmissionSource getter then returns that default, so a light whose file really gives the default member and a light with a misspelt or newer source name look the same. The text that would explain the difference is lost once the block ends.

I want to keep that text and expose it through a read-only property beside LightEmissionSource, null when the value is understood. A plain boolean would say that something is wrong but not what, and the string is already in hand. Throwing would turn files that load today into failures, and changing the fallback value would alter what existing callers get, so both are out. The field and getter follow the pattern the class uses for its other attributes.

The return value of TryParse alone is not enough, because it also accepts integers. For the text "UNKNOWN_LAMP", assuming no member has that name, the present code stores the default and nothing else; the new code stores the same default and reports "UNKNOWN_LAMP". For "250", assuming no member has that value, TryParse succeeds and yields an undefined enum value of 250; that value stays, but Enum.IsDefined rejects it and the property returns "250". A text that names a member gives that member and null. A number that happens to match a member still counts as understood, which I accept.

The assignment covers both outcomes, so reading into the same object again clears an old text. If ReadNextEnum returns false, the block is skipped and the property stays null on a fresh object; a missing attribute is a different case, and the property's comment should say so. Tests should pin down a known name, an unknown name and an out-of-range number, checking both the enum value and the kept text each time.

@@ -16,6 +16,7 @@
 		private IfcThermodynamicTemperatureMeasure colourTemperature;
 		private IfcLuminousFluxMeasure luminousFlux;
 		private DalneTra.Ifc2x3.Enums.IfcLightEmissionSourceEnum lightEmissionSource;
+		private string unrecognisedLightEmissionSource;
 		private IfcLightDistributionDataSourceSelect lightDistributionDataSource;
 		public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
 		{
@@ -83,6 +84,14 @@
 			get { return lightEmissionSource; }
 		}
 
+		// Text read for the emission source when it matches no member of
+		// IfcLightEmissionSourceEnum, so that LightEmissionSource can not be relied on.
+		// Null when the text was recognised or when no emission source was read.
+		public string UnrecognisedLightEmissionSource
+		{
+			get { return unrecognisedLightEmissionSource; }
+		}
+
 		// IfcLightDistributionDataSourceSelect
 		public IfcLightDistributionDataSourceSelect LightDistributionDataSource
 		{
@@ -109,8 +118,12 @@
 			}
 			if (rs.reader.ReadNextEnum(DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
-				// A failed parse sets lightEmissionSource to the enum's default value.
-				Enum.TryParse(attrib, out lightEmissionSource);
+				// A failed parse sets lightEmissionSource to the enum's default value. TryParse
+				// also accepts plain numbers, so the result is checked against the members too.
+				// The text is kept when it names no member.
+				bool recognised = Enum.TryParse(attrib, out lightEmissionSource)
+					&& Enum.IsDefined(typeof(DalneTra.Ifc2x3.Enums.IfcLightEmissionSourceEnum), lightEmissionSource);
+				unrecognisedLightEmissionSource = recognised ? null : attrib;
 			}
 			// The select is the last attribute, so only here may the delimiter switch to
 			// KommaParen.
